Every assignment to a tab property raises PropertyChanged, even when the new value equals the old one. When a tab list is refreshed from the server, most tabs come back unchanged. Each refresh then fires eight notifications per tab, and every bound control re-reads and redraws for nothing. Each notification also allocates a fresh event-args object. Assigning the value a property already holds should raise nothing, and a real change should notify without a new allocation each time. The documentation on the type should describe the new behaviour.

Each setter in this view model writes its backing field and then calls NotifyPropertyChanged with a literal name. NotifyPropertyChanged copies the handler and, if anyone subscribes, calls it with a new PropertyChangedEventArgs(propertyName). There is no comparison anywhere. The header comment says so outright: assigning the value already held still raises PropertyChanged. That made sense while a tab was only filled once. The busy path, though, is re-applying the server's tab attributes. ParseTab reads id, type, url, txt, isshow, canorder, icon and def for every tab element, so a refresh probably assigns all eight properties on every tab. When nothing has changed, each of those assignments still reaches every binding. Each binding re-reads the property through reflection and may re-measure its control. That is the real cost, and it grows with the number of tabs times the number of bound properties.

The second, smaller cost is the allocation. Every notification builds a new PropertyChangedEventArgs, even though the argument only ever carries one of eight fixed names. PropertyChangedEventArgs is immutable: PropertyName is read-only. So one instance per property name can be shared by every TabViewModel and every thread without risk.

My plan has two parts. First, each setter returns before touching the field when the incoming value equals the stored one. Second, the eight args objects become static readonly fields, and NotifyPropertyChanged takes the args object instead of a string. For the ints (Id, Type, IsShow, CanOrder) a plain == is exact. For the strings (Url, Txt, Icon, Def), == on string is an ordinal value comparison that also handles null on either side. So Url going from null to null is "unchanged", and null to "" is a change. That is the right meaning for bindings, because an empty string and null can display differently.

I considered a generic SetField helper taking a ref field and using EqualityComparer<T>.Default. It would shorten the setters. But it means a new generic call on every assignment, a new import, and a different shape from the explicit setters this file uses. The Id setter also carries a comment about notifying after the write, which reads naturally only inline. I also considered keeping the string parameter and looking up the cached args by name in a dictionary. That swaps an allocation for a hash lookup and keeps the magic strings at every call site. Passing the cached object directly is cheaper and puts all eight names in one place.

The early return is a visible change, and the documentation has to say so. The header comment promised notifications on every assignment. It now has to say that only a differing value notifies, and that args are shared. The class summary claimed "every setter raises PropertyChanged". It becomes "every setter that changes its value". The comment inside NotifyPropertyChanged warned that the name is a literal in each setter. That warning moves to the static fields, since that is now where the literals live. The Id setter's comment, that the event is raised after the field is written, stays true for the path that does notify, so I keep it.

Two examples. Take a tab whose Id is 3 and Txt is "News". Today, assigning Id = 3 writes 3 over 3 and raises PropertyChanged with a freshly allocated args object named "Id". Under the new lines, _id == value is true, the setter returns, nothing is written and no handler runs. Now assign Txt = "Sport". Both versions write the field and raise "Txt", but the new version passes the shared TxtChangedArgs instead of allocating. Subscribers see the same PropertyName as before. Only the object's identity is now stable, and no reasonable handler depends on getting a fresh instance.

Edge cases. A subscriber that relies on a notification to "refresh" by assigning the same value again no longer gets one. I judge that acceptable: the point of INotifyPropertyChanged is to report changes, and WPF-style bindings already ignore redundant values. Code that re-reads the property after assigning still sees the same value either way. When no one subscribes, the early return also skips the field write, which saves nothing observable since the value is identical. Reentrancy is unchanged: a handler that assigns another property during notification still goes through that property's own comparison.

NotifyPropertyChanged is private and only called from these setters, so changing its parameter from String to PropertyChangedEventArgs affects nothing outside the class. The class is not partial, so no other file can call it. Every public member keeps its name and type. using System stays; removing it is not part of this task.

A test should pin down three things. Assigning each property its current value raises no event; for the string properties that includes null to null. Assigning a different value raises exactly one event whose PropertyName equals the property's name, which catches a cached args object wired to the wrong setter. Two instances changing the same property deliver the same args instance. One more case confirms that null to "" on Url and Def does notify, so the ordinal comparison is not accidentally treating those as equal.

All eight setters change in the same way: the comparison first, then the write, then the cached args. The static fields sit together between the event declaration and NotifyPropertyChanged, so the doc comment on the method stays attached to the method.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab's settings as bindable properties that match the attributes XmlParser.ParseTab
  * reads from each tab element: id, type, url, txt, isshow, canorder, icon and def. Each setter
- * writes its field and then notifies, with no equality check, so assigning the value already held
- * still raises PropertyChanged.
+ * writes its field and then notifies only when the value differs from the one already held, so
+ * re-applying unchanged attributes to an existing tab raises no PropertyChanged. The event args
+ * for each property are created once and shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace LanvaZo.ViewModel
 {
     /// <summary>
-    /// Bindable tab settings; every setter raises PropertyChanged with the property's own name.
+    /// Bindable tab settings; every setter that changes its value raises PropertyChanged with the
+    /// property's own name.
     /// </summary>
     public class TabViewModel : INotifyPropertyChanged
     {
@@ -24,10 +26,14 @@
             }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
                 _id = value;
                 // Raised after the field is written, so a handler that reads Id back sees the new
                 // value.
-                NotifyPropertyChanged("Id");
+                NotifyPropertyChanged(IdChangedArgs);
             }
         }
 
@@ -41,8 +47,12 @@
             }
             set
             {
+                if (_type == value)
+                {
+                    return;
+                }
                 _type = value;
-                NotifyPropertyChanged("Type");
+                NotifyPropertyChanged(TypeChangedArgs);
             }
         }
 
@@ -60,8 +70,12 @@
             }
             set
             {
+                if (_url == value)
+                {
+                    return;
+                }
                 _url = value;
-                NotifyPropertyChanged("Url");
+                NotifyPropertyChanged(UrlChangedArgs);
             }
         }
 
@@ -75,8 +89,12 @@
             }
             set
             {
+                if (_txt == value)
+                {
+                    return;
+                }
                 _txt = value;
-                NotifyPropertyChanged("Txt");
+                NotifyPropertyChanged(TxtChangedArgs);
             }
         }
 
@@ -94,8 +112,12 @@
             }
             set
             {
+                if (_isShow == value)
+                {
+                    return;
+                }
                 _isShow = value;
-                NotifyPropertyChanged("IsShow");
+                NotifyPropertyChanged(IsShowChangedArgs);
             }
         }
 
@@ -109,8 +131,12 @@
             }
             set
             {
+                if (_canOrder == value)
+                {
+                    return;
+                }
                 _canOrder = value;
-                NotifyPropertyChanged("CanOrder");
+                NotifyPropertyChanged(CanOrderChangedArgs);
             }
         }
 
@@ -124,8 +150,12 @@
             }
             set
             {
+                if (_icon == value)
+                {
+                    return;
+                }
                 _icon = value;
-                NotifyPropertyChanged("Icon");
+                NotifyPropertyChanged(IconChangedArgs);
             }
         }
 
@@ -139,26 +169,41 @@
             }
             set
             {
+                if (_def == value)
+                {
+                    return;
+                }
                 _def = value;
-                NotifyPropertyChanged("Def");
+                NotifyPropertyChanged(DefChangedArgs);
             }
         }
         /// <summary>
         /// Null while nobody subscribes, and then NotifyPropertyChanged does nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // One immutable args object per property, shared by every instance, so a notification
+        // allocates nothing. Each name is a literal string, so renaming a property without
+        // changing its string here leaves bindings waiting for an event that never comes.
+        private static readonly PropertyChangedEventArgs IdChangedArgs = new PropertyChangedEventArgs("Id");
+        private static readonly PropertyChangedEventArgs TypeChangedArgs = new PropertyChangedEventArgs("Type");
+        private static readonly PropertyChangedEventArgs UrlChangedArgs = new PropertyChangedEventArgs("Url");
+        private static readonly PropertyChangedEventArgs TxtChangedArgs = new PropertyChangedEventArgs("Txt");
+        private static readonly PropertyChangedEventArgs IsShowChangedArgs = new PropertyChangedEventArgs("IsShow");
+        private static readonly PropertyChangedEventArgs CanOrderChangedArgs = new PropertyChangedEventArgs("CanOrder");
+        private static readonly PropertyChangedEventArgs IconChangedArgs = new PropertyChangedEventArgs("Icon");
+        private static readonly PropertyChangedEventArgs DefChangedArgs = new PropertyChangedEventArgs("Def");
+
         /// <summary>
         /// Copies the handler first so a subscriber leaving between the check and the call cannot
         /// cause a null call.
         /// </summary>
-        private void NotifyPropertyChanged(String propertyName)
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (null != handler)
             {
-                // The name is a literal string in each setter, so renaming a property without
-                // changing its string leaves bindings waiting for an event that never comes.
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
     }
